The report 83 against report 81 check throws away everything it has found when one of the two grids is smaller than it expects. If report 81 stops before row 25, for example, the row 34 comparisons are all possible and may already have failed, yet the user gets an index exception and none of those findings.

Row 34 failures should still be returned in that case. The result should also say which row was not compared and which report's grid falls short, so an incomplete check never looks like a pass. Results for full-size grids must stay the same.

checkW2103 runs two sets of comparisons one after the other. Row 34 of report 83 is held against row 15 of report 81, and then row 35 is held against the sum of rows 16 and 25, each over columns 3 through 23. Failures pile up in the local string rtnMsg, which the caller only receives at the end. The comment above the first read states the consequence itself: report 83 needs 36 rows, report 81 needs 26, both need 24 columns, and anything smaller ends in an IndexOutOfRangeException with no partial message.

The cause is that the two sets need different amounts of data but live or die together. Row 34 only reaches row 15 of report 81. Row 35 reaches row 25. A report 81 grid that ends somewhere between those two is good enough for the whole first set, yet the first read of row 25 throws and takes the finished row 34 findings with it. The user is left with an exception that says neither which report is short nor which rule was being tested.

Take a report 83 grid of full size and a report 81 grid of 20 rows and 24 columns, so its last row index is 19. Let row 34 column 23 of report 83 be 120 and row 15 column 23 of report 81 be 100, with every other row 34 value within its limit. Under the present lines the text " 表83行34列23 <= 表81行15列23 (120<=100)" is built, and then the row 35 part asks for row 25 and throws. The 120 against 100 never reaches anybody.

With the new lines the same input returns that text unchanged, followed by a second line, " 表83行35 未比對：缺少 表81行25列23 (表81僅至行19列23)". The real failure survives, and the second line tells the reader that row 35 was not tested, which cell was needed and how far the grid actually goes. Both lines end with Environment.NewLine, so a caller that splits the result still gets one item per line.

I want the size question answered once per row, before any cell of that row is read. The largest row and column are enough for that: if row 25 and column 23 exist in report 81, row 16 and all the lower columns exist too. So a small private method takes a grid, its report number, the furthest row needed and the report 83 row being tested, and returns either an empty string or one finished line. It uses GetUpperBound, because the messages here already number rows and columns by array index, and a plain count would be one higher than the numbers the reader sees beside it.

The obvious alternative is to catch IndexOutOfRangeException around the comparisons and return whatever has been collected. I don't like it: the exception does not carry the report or the cell, so the line could not say what is missing, and the place where it happened would have to be tracked separately. Guarding each individual read is the other option, but it would touch every comparison in the method to answer a question that has the same answer for a whole row.

Treating missing cells as zero would be worse than either. A zero limit on the report 81 side turns any positive report 83 value into a false failure, and a zero on the report 83 side usually passes quietly. Skipping the row without a word is just as bad, since the method signals a pass with an empty string. An uncompared row therefore has to produce text.

The early return for row 34 rests on one fact: whatever row 34 lacks, row 35 lacks as well. If report 83 has no row 34 it has no row 35, if report 81 has no row 15 it has no row 25, and both rows need column 23. So when the first size message is not empty, nothing at all can be compared, and returning both rows' size messages together is complete. When only the second is not empty, the row 34 comparisons run as usual and the method returns just before row 35 starts, with the size message placed after the findings.

Width needs a closer look. If report 81 has 26 rows but only 22 columns, its last column index is 21, and columns 3 to 21 could in theory be compared. Today that input throws at column 22 of row 34. Afterwards it returns two lines, one saying row 34 lacks 表81行15列23 and one saying row 35 lacks 表81行25列23, both ending in (表81僅至行25列21). I keep the decision at row level: a grid with missing columns probably has the wrong layout altogether, and comparing part of a row would need a further kind of message. Nothing is lost against today's behaviour, where that input returns nothing.

An absent key "83" or "81" keeps throwing KeyNotFoundException. That means the report was never handed over, which is a different fault from a grid that is too short, and the size checks index the dictionary in the same order, 83 first. What does change for a caller is that a short grid now comes back as text in place of an exception. A caller that treats any non-empty result as a warning probably needs nothing, but one that relies on catching the index exception still has to be checked for.

Several comments need to follow. The summary at the top, the returns text, and the notes on message order and on indexing would otherwise describe only failing cells or promise an exception that no longer comes. The advice about adding or removing a column also needs a word, because the last column is now named in the size check too; extending the comparisons past 23 without raising it there would bring the exception back.

Tests should pin the boundaries exactly. A 36 by 24 report 83 with a 26 by 24 report 81 and no violations must return an empty string. Taking one row from report 81 must leave the row 34 findings intact and add only the row 35 line. A report 81 of 16 rows should still compare row 34, while 15 rows should yield the two size lines alone. I would also cover a report 83 of 35 rows, which can be tested on row 34 only, and a case where both grids are short, which gives one line per report for each affected row.

@@ -3,7 +3,9 @@
  * calculation hooks for report 2103. checkW2103 reads both reports' decimal grids from one
  * dictionary keyed by report number. It compares report 83 row 34 with report 81 row 15, and
  * report 83 row 35 with the sum of report 81 rows 16 and 25, over columns 3 through 23. It
- * collects one message line for each failing cell. ComputeN2103 returns the grid it was given,
+ * collects one message line for each failing cell. If a grid is too small for one of the two
+ * rows, that row is not compared and a message line names the missing cell instead; row 34
+ * failures are kept when only row 35 is affected. ComputeN2103 returns the grid it was given,
  * ComputeNExcel2103 returns empty formula text, and the methods share no state, so they can be
  * called in any order.
  */
@@ -18,12 +20,16 @@
     /// 【檢查類型】：僅 (W)
     /// </summary>
     /// <param name="dicRptData">關連報表數值陣列</param>
-    /// <returns>檢查結果訊息，檢查通過時，結果為空字串</returns>
+    /// <returns>
+    /// 檢查結果訊息，檢查通過時，結果為空字串；
+    /// 報表陣列大小不足時，訊息列出未比對之行及缺少之儲存格
+    /// </returns>
     public string checkW2103(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
         // Messages are appended in a fixed order: all row 34 columns first, then all row 35
         // columns, each from column 3 to 23. A caller can split the result on Environment.NewLine
-        // to get one failure per line.
+        // to get one failure per line. A row that cannot be compared adds one line for each report
+        // whose grid is too small, after any failures already found.
         string rtnMsg = string.Empty;     // 檢查結果訊息，檢查通過時，結果為空字串
         // d1 holds the report 83 cell under test and d2 holds the report 81 limit; both are
         // overwritten before every comparison, so their zero start values are never compared.
@@ -31,9 +37,21 @@
         decimal d2 = 0; // 報表數值
 
         // Indexing the dictionary throws KeyNotFoundException if key "83" or "81" is absent. The
-        // arrays are indexed directly, so report 83 needs at least 36 rows and report 81 at least
-        // 26 rows, both with at least 24 columns. Otherwise an IndexOutOfRangeException ends the
-        // check and no partial message is returned.
+        // arrays are indexed directly below, so the furthest cell that each row needs is looked
+        // for first. Row 34 needs report 83 up to row 34 and report 81 up to row 15; row 35 needs
+        // report 83 up to row 35 and report 81 up to row 25. Both need columns up to 23.
+        string sizeMsg34 = checkSize2103(dicRptData["83"], "83", 34, 34)
+            + checkSize2103(dicRptData["81"], "81", 15, 34);
+        string sizeMsg35 = checkSize2103(dicRptData["83"], "83", 35, 35)
+            + checkSize2103(dicRptData["81"], "81", 25, 35);
+
+        // Any cell missing for row 34 means that a cell is missing for row 35 too, so nothing can
+        // be compared and both rows are reported.
+        if (sizeMsg34 != string.Empty)
+        {
+            return sizeMsg34 + sizeMsg35;
+        }
+
         d1 = dicRptData["83"][34, 3];
         // Report 83 row 34 is paired with report 81 row 15, not with a row of the same number,
         // while the column index is the same on both sides.
@@ -129,7 +147,8 @@
 
         // When a column is added or removed, change the index pair and the column number typed
         // into the message text together, because the text is written by hand and not built from
-        // the index.
+        // the index. When the last column changes, change lastCol in checkSize2103 as well, so
+        // that the size check still covers every column read here.
         d1 = dicRptData["83"][34, 15];
         d2 = dicRptData["81"][15, 15];
         if (d1 > d2)
@@ -192,6 +211,13 @@
         if (d1 > d2)
         {
             rtnMsg = rtnMsg + " 表83行34列23 <= 表81行15列23 (" + d1.ToString() + "<=" + d2.ToString() + ")" + Environment.NewLine;
+        }
+
+        // Row 34 is finished. If a grid is too small for row 35, the failures found so far are
+        // returned together with the reason why row 35 was not compared.
+        if (sizeMsg35 != string.Empty)
+        {
+            return rtnMsg + sizeMsg35;
         }
 
         // The row 35 checks start here, and the limit for each column is the sum of two report 81
@@ -352,6 +378,35 @@
 
         // Callers detect a pass by the empty string. A non-empty result always ends with a
         // newline, because every appended line carries one.
+        return rtnMsg;
+    }
+    #endregion
+
+    #region 表83 與 表81 陣列大小檢查
+    /// <summary>
+    /// 檢查報表陣列是否足以比對 表83 指定行
+    /// </summary>
+    /// <param name="arrRptData">報表數值陣列</param>
+    /// <param name="rptNo">報表編號</param>
+    /// <param name="needRow">比對時讀取之最大行</param>
+    /// <param name="checkRow">表83 受檢查之行</param>
+    /// <returns>陣列不足之訊息，陣列足夠時，結果為空字串</returns>
+    private string checkSize2103(decimal[,] arrRptData, string rptNo, int needRow, int checkRow)
+    {
+        // The comparisons in checkW2103 read columns 3 through 23.
+        const int lastCol = 23;
+
+        string rtnMsg = string.Empty;
+        // Upper bounds are used, not counts, because the messages number rows and columns by
+        // array index.
+        int maxRow = arrRptData.GetUpperBound(0);
+        int maxCol = arrRptData.GetUpperBound(1);
+        if (maxRow < needRow || maxCol < lastCol)
+        {
+            rtnMsg = " 表83行" + checkRow.ToString() + " 未比對：缺少 表" + rptNo + "行" + needRow.ToString() + "列" + lastCol.ToString()
+                + " (表" + rptNo + "僅至行" + maxRow.ToString() + "列" + maxCol.ToString() + ")" + Environment.NewLine;
+        }
+
         return rtnMsg;
     }
     #endregion
